The intersection points gathered for polygon clipping all go into one list shared by the whole process. When two threads clip at once, or one clip starts inside another, a reset wipes the other run's points, or the points of both end up together.

Clipping runs on different threads should never touch each other's points, without any change to existing IPList calls. Code that clips inside another clip on the same thread needs a way to keep its points apart too. The public count, start and end must stay readable and assignable, but may now reflect the calling thread only.

IPList keeps its whole state in three public static fields: count, start and end. There is one copy of each per process, so every caller appends to the same list. The comment above those fields says as much: inserts from separate clipping runs mix unless Reset runs between them. That rule only works if one run is completely finished before the next begins.

The rule breaks as soon as two runs overlap in time. Reset sets count to 0 and both ends to null for everybody, not just for the run that asked. InsertPoint adds to whatever list is there at that moment. Neither has any notion of which run it belongs to, and no caller can express one.

Take two threads. Thread A calls Reset and inserts two points that are accepted, so count is 2. Thread B now starts its own run and calls Reset, so count is 0 and start is null. When A asks for its sorted points, its two points are gone; if B has inserted one in the meantime, A gets B's point instead. Had B skipped the Reset, whichever thread read first would get a mixture, and the other's read would then hit a null entry, because the first read unlinks the points. Nothing fails at the place where the mistake happens, and the damage would only surface later, as a wrong outline or a null reference in the sorted read.

With the new lines, A and B each reach their own IntersectPointSet through IPList.Current. B's Reset clears B's set only, and A still has a count of 2 and both its points. The calls on each side are written exactly as before.

The natural shape is an instance class that owns count, start and end together with the methods that work on them. IntersectPointSet is that class: InsertPoint, GetSortedArrayDoubled and Reset become instance methods there. IPList remains as the static entry point and forwards to the set in Current. I cannot simply turn IPList itself into the instance class, because C# does not allow a static and an instance method with the same name and parameters in one class, and the polygon clipper calls IPList.Reset, IPList.InsertPoint and IPList.GetSortedArrayDoubled statically.

A much smaller answer is to put ThreadStatic on the three existing fields. That separates threads, but it does nothing for a run nested inside another on the same thread, and three loose fields cannot be set aside and put back as one thing. A lock is worse: it would have to span a whole run from Reset to the sorted read, which these methods cannot enforce, and a nested run on the same thread would pass straight through it.

For the nested case, Current has a setter. A caller remembers the present set, installs a new IntersectPointSet, does its clipping and puts the old one back in a finally block. Suppose the outer run has gathered three points. Today an inner Reset takes its count from 3 to 0. With the swap, the inner run resets and fills its own set, and once the outer set is back its count is still 3. A nested run that does not swap still clears the outer one, since both use the same thread's set; that is why the class comment spells the pattern out.

The per-thread field needs some care. An initializer on a ThreadStatic field runs once, on whichever thread triggers the type initialization, and every other thread sees null. So the field has no initializer, and the getter of Current creates the set on first use. Assigning null to Current is harmless as a consequence: the next use on that thread begins with an empty set.

The names count, start and end are public, so other code may read or even assign them. I keep them on IPList as properties with both a getter and a setter, which means reads, assignments and count++ still compile. Two things do differ. Passing one of them by ref or out no longer compiles, and a separately built assembly has to be rebuilt because a field has become a property. I think both are unlikely to matter here, but a search of the solution for those names is cheap.

One change can be noticed at run time. Code that inserts on one thread and reads on another used to find the points and will now find an empty set. That follows directly from what is wanted, and it probably affects nobody, since a clipping run is most likely a single synchronous call. Whoever does want such a handover can pass the set object itself, because the class is public.

MergeSort stays in IPList as a public static method with the same signature. It takes its arrays and range as arguments and holds no state between calls, so it has no reason to move. The set's GetSortedArrayDoubled now calls it as IPList.MergeSort. Its parameters named start and end hide the properties of the same names, just as they hid the fields.

I leave two limits in place and write them into the comments. A set chains its points through IntersectPoint.next, so a point can be in only one set at a time, and one set should not be filled by several threads together. Reading the sorted array also unlinks the points, so Reset has to come before the set is used again. Both apply to the single list today, and loosening them would be a different piece of work.

This separates the gathered points and nothing more. Whether an entire clip can safely run on two threads also depends on whether the clipper keeps static state of its own, which still has to be checked there. The file's opening comment and the old comment on the fields both describe shared process-wide state, so both need new wording.

A test should pin down the separation rather than the sort. One case inserts two points on a first thread, lets a second thread reset and insert one, and expects the first thread to still report a count of 2 and its own points. Another swaps Current around an inner run and expects the outer count and start to be unchanged afterwards. A third touches IPList for the first time on a fresh thread and expects a count of 0 and a null start, which guards the creation on first use. Last, a plain sequence of Reset, inserts and sorted read on one thread should give the same array from IPList as from a set used directly.

@@ -1,9 +1,10 @@
 /*
  * Supplies polyline vertices as flat float arrays [x0, y0, x1, y1, …] and collects intersection
- * points for polygon clipping. PolyHolder walks a list of LORDERIAPolyLine with a cursor. IPList
- * holds one process-wide linked list of IntersectPoint in static fields, so Reset must run before
- * each new set is built. GetSortedArrayDoubled then sorts the points by X, then Y, and appends
- * each point's overlap partner after them.
+ * points for polygon clipping. PolyHolder walks a list of LORDERIAPolyLine with a cursor.
+ * IntersectPointSet holds the points of one clipping run in a linked list. IPList gives static
+ * access to one such set per thread, so Reset must run before each new run on that thread, and a
+ * nested run can put a set of its own in IPList.Current. GetSortedArrayDoubled sorts the points
+ * by X, then Y, and appends each point's overlap partner after them.
  */
 using System;
 using System.Collections;
@@ -66,17 +67,22 @@
 		}
 	}
 
-	public class IPList 
+	/// <summary>
+	/// The intersection points of one clipping run. Every set has its own count and list ends, so
+	/// points gathered in one set never show up in another. The points are chained through
+	/// IntersectPoint.next, so a point can be in only one set at a time, and a single set must not
+	/// be filled by several threads at once.
+	/// </summary>
+	public class IntersectPointSet 
 	{
+		public int count = 0;
+		public IntersectPoint start = null;
+		public IntersectPoint end = null;
+
 		/// <summary>
-		/// The count and both list ends are shared by every caller, so inserts from separate
-		/// clipping runs mix unless Reset runs between them.
+		/// Appends a point to this set, unless it equals one of its two parent vertices.
 		/// </summary>
-		public static int count = 0;
-		public static IntersectPoint start = null;
-		public static IntersectPoint end = null;
-
-		public static void InsertPoint(IntersectPoint intersectPoint) 
+		public void InsertPoint(IntersectPoint intersectPoint) 
 		{
 			// if the new point is the same as one of the original vertices, throw it out
 			if ((intersectPoint.x == intersectPoint.parent.x && intersectPoint.y == intersectPoint.parent.y) ||
@@ -100,7 +106,11 @@
 			count++;			
 		}
 		
-		public static IntersectPoint[] GetSortedArrayDoubled() 
+		/// <summary>
+		/// Returns the points of this set in sorted order, followed by their overlap partners.
+		/// Reading unlinks the points, so Reset must run before the set is used again.
+		/// </summary>
+		public IntersectPoint[] GetSortedArrayDoubled() 
 		{
 			IntersectPoint[] array;
 			IntersectPoint[] result;
@@ -138,7 +148,7 @@
 			} 
 			else 
 			{
-				MergeSort(array, result, 0, count);
+				IPList.MergeSort(array, result, 0, count);
 			}
 
 			
@@ -162,6 +172,99 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Empties this set, so that it can take the points of another run.
+		/// </summary>
+		public void Reset() 
+		{
+			count = 0;
+			start = null;
+			end = null;
+		}
+	}
+
+	/// <summary>
+	/// Static access to the intersection points of the calling thread. Runs on different threads
+	/// never share points. Runs that follow each other on one thread use the same set and call
+	/// Reset in between. A run nested inside another one has to remember Current, assign a new
+	/// IntersectPointSet to it, and put the remembered set back in a finally block.
+	/// </summary>
+	public class IPList 
+	{
+		// An initializer on a ThreadStatic field runs for one thread only, so the set is created
+		// by Current on first use instead.
+		[ThreadStatic]
+		private static IntersectPointSet current;
+
+		/// <summary>
+		/// The set that all static members work on for the calling thread. After null is
+		/// assigned, the next use starts with a new, empty set.
+		/// </summary>
+		public static IntersectPointSet Current 
+		{
+			get 
+			{
+				if (current == null) 
+				{
+					current = new IntersectPointSet();
+				}
+				return current;
+			}
+			set 
+			{
+				current = value;
+			}
+		}
+
+		// number of points in the current set
+		public static int count 
+		{
+			get 
+			{
+				return Current.count;
+			}
+			set 
+			{
+				Current.count = value;
+			}
+		}
+
+		// head of the current set's linked list
+		public static IntersectPoint start 
+		{
+			get 
+			{
+				return Current.start;
+			}
+			set 
+			{
+				Current.start = value;
+			}
+		}
+
+		// tail of the current set's linked list
+		public static IntersectPoint end 
+		{
+			get 
+			{
+				return Current.end;
+			}
+			set 
+			{
+				Current.end = value;
+			}
+		}
+
+		public static void InsertPoint(IntersectPoint intersectPoint) 
+		{
+			Current.InsertPoint(intersectPoint);
+		}
+
+		public static IntersectPoint[] GetSortedArrayDoubled() 
+		{
+			return Current.GetSortedArrayDoubled();
+		}
 
 		public static void MergeSort(IntersectPoint[] array, IntersectPoint[] result, int start, int end) 
 		{
@@ -226,11 +329,10 @@
 			}
 		}
 
+		// clears the calling thread's current set only
 		public static void Reset() 
 		{
-			count = 0;
-			start = null;
-			end = null;
+			Current.Reset();
 		}
 
 	}
